The chest room dialog only works as a fixed 3x3 grid. The grid size and the 213-unit cell spacing are baked into the code. The completion check compares against a literal 9, and the dialog assumes the reward list has at least nine entries. A different layout cannot be set up on the prefab, and a shorter reward list breaks the dialog. The grid size and spacing should be adjustable per prefab. The all-completed state should follow the number of chests actually shown. The default 3x3 room must look and behave exactly as it does now.

Today the dialog builds its grid in `ShowTableView` with two nested loops over `COL_COUNT` and `ROW_COUNT`, both private ints set to 3. Each cell gets `configs[configIdx]` and is placed at `((i - 1.5f) * 213, 213 * (j - 0.5f))`. `UpdateKey` then decides between the "watch ads" node and the all-completed node by comparing `unlockBoxCount` against the literal 9. A comment notes that 9 equals `COL_COUNT * ROW_COUNT`, and another comment in `InitWith` says that `configs` needs at least 9 entries.

Three values have to agree, and nothing ties them together: the two counts, the literal 9 and the 1.5/0.5 offsets in the position formula. If someone changes the counts, the completion check and the layout silently go wrong. Because the counts are plain private fields, nobody can change them without editing the class anyway. The reward list from `GetBoxRewards` is indexed blindly up to `COL_COUNT * ROW_COUNT - 1`, so a list of, say, six rewards throws on `configs[6]` halfway through building the grid. The dialog is then left half-filled and `Popup` never runs.

I want the grid shape and the spacing to be Inspector settings. Marking `COL_COUNT` and `ROW_COUNT` with `[SerializeField]` and adding a `cellSpacing` field that defaults to 213 does that. The field names stay as they are. Existing ChestRoom prefabs have no stored values for these fields, so Unity falls back to the initialisers, and the current prefab keeps 3, 3 and 213. Nothing outside the class touches these private fields. Callers only use `CreateAndPop` and `WatchAdsClicked`, and both keep their signatures and behaviour.

Inspector values can be nonsense, such as zero columns or negative spacing. I add an `OnValidate` that clamps both counts to at least 1 and the spacing to at least 1. That runs only in the editor, so it costs nothing at runtime. It also keeps the layout formula away from a zero or negative spacing that would stack or mirror the cells.

For the layout I need a formula that reproduces today's positions exactly for 3x3 and still makes sense for other sizes. The current x offset is 1.5, which is `COL_COUNT * 0.5f`. The current y offset is 0.5, which is `ROW_COUNT * 0.5f - 1`. So the grid is centred horizontally minus half a cell, and vertically plus half a cell. I considered re-centring the grid on the container origin, `(i - (COL_COUNT - 1) * 0.5f)`. That would be tidier, but it moves every chest in the existing room by half a cell. The current offsets are probably tuned to the cell prefab's pivot and the dialog art, so I keep the same half-cell shift and only derive it from the counts.

Worked through with the defaults, the new formula gives x values of (0 - 1.5) * 213 = -319.5, then -106.5 and 106.5, and y values of (0 - 0.5) * 213 = -106.5, then 106.5 and 319.5. Those are the numbers the existing comment lists, so I rewrite that comment to say they hold for the defaults. With a 2x2 grid the x offset becomes 1 and the y offset 0, giving x of -213 and 0 and y of 0 and 213. That is the same anchoring one size smaller.

For short reward lists I could throw a clear error or pad with repeated rewards. Padding would invent rewards the server never sent, and throwing just moves the crash. I build only `Mathf.Min(COL_COUNT * ROW_COUNT, configs.Count)` cells instead and stop the loop once that many exist, leaving the trailing slots empty. The fill order stays column by column with index `i * ROW_COUNT + j`, so the cells that exist get the same configs and indices as before.

Once the grid can be smaller than nine, or smaller than the configured size, the literal 9 in `UpdateKey` is wrong in both directions. With six cells the player could never reach nine opens, and the dialog would keep offering a video for chests that do not exist. The honest threshold is the number of cells actually built, which is `cells.Count`. `InitWith` calls `ShowTableView` before `UpdateKey`, so `cells` is filled by the time the comparison first runs. Later calls from `OnUpdateKeyBox` and the video callback also see the full list. I use `cells.Count` rather than recomputing the product. That way the check cannot drift from what is on screen.

The example differs in only one case. With the defaults and nine or more configs, `cells.Count` is 9, so after nine "OpenKeyBox" events with no keys left the all-completed node shows, exactly as now. With a six-entry reward list the current lines throw inside `ShowTableView` on the seventh cell. The new lines build six chests, and after six opens with no keys they show the all-completed node instead of the watch-ads node.

`superConfig = configs[0]` still needs at least one entry. I don't guard that here, because a dialog with no rewards has nothing to show, and that is a separate question from grid shape. The comments in `InitWith` that talk about "at least 9 entries" and about comparing "against 9" become false, so I rewrite them. They now say that entry 0 is the featured reward, that only the first `COL_COUNT * ROW_COUNT` entries fill the grid, and that the open count is compared against the number of chests shown.

The key row is left alone. `KEY_COUNT` and `ndKeyNodes` are about how many keys a video grants and how many key icons the art has. That does not depend on the grid size, and making it configurable would be a different feature. `WatchAdsClicked` still sets the key count to `KEY_COUNT`, so the automated popup test that clicks it keeps doing what it does today.

A test should pin down three things. First, that a default-sized room places its nine cells at the same nine local positions as before. Second, that a reward list shorter than the grid produces exactly that many cells without throwing. Third, that after `cells.Count` open events with zero keys the all-completed node is active and the watch-ads node is not. A fourth check with a non-default size, such as 2x2, would confirm that the completion threshold follows the grid rather than a fixed number.

@@ -9,8 +9,13 @@
 /// </summary>
 public class BoxComponent : MonoBehaviour
 {
+    // Grid size and cell spacing can be set per prefab; the defaults give the 3x3 chest room.
+    [SerializeField]
     private int COL_COUNT = 3;
+    [SerializeField]
     private int ROW_COUNT = 3;
+    [SerializeField]
+    private float cellSpacing = 213f;
     public GameObject ndContainer;
     public GameObject ndWatchAds;
     public GameObject ndKey;
@@ -28,6 +33,14 @@
         UnitySingleton<TTEventDispatcher>.Instance.AddEventListener("OpenKeyBox", OnUpdateKeyBox);
     }
 
+    void OnValidate()
+    {
+        // Keep the grid usable when values are edited in the Inspector.
+        COL_COUNT = Mathf.Max(1, COL_COUNT);
+        ROW_COUNT = Mathf.Max(1, ROW_COUNT);
+        cellSpacing = Mathf.Max(1f, cellSpacing);
+    }
+
     void OnDestroy()
     {
         UnitySingleton<TTEventDispatcher>.Instance.RemoveEventListener("OpenKeyBox", OnUpdateKeyBox);
@@ -36,12 +49,12 @@
     public void InitWith()
     {
         configs = UnitySingleton<GameMan>.Instance.GetBoxRewards();
-        // configs needs at least 9 entries, because ShowTableView reads indices 0 to 8. Entry 0
-        // doubles as the featured top reward.
+        // configs needs at least one entry. Entry 0 doubles as the featured top reward. Only the
+        // first COL_COUNT * ROW_COUNT entries fill the grid; a shorter list leaves slots empty.
         superConfig = configs[0];
         UnitySingleton<GameMan>.Instance.boxConfigs = configs;
-        // Resets the per-session open count that UpdateKey compares against 9 to show the
-        // all-completed state.
+        // Resets the per-session open count that UpdateKey compares against the number of chests
+        // shown to decide on the all-completed state.
         UnitySingleton<GameMan>.Instance.unlockBoxCount = 0;
 
         spTopReward.sprite = superConfig.CreateItemCfg().GetSprite();
@@ -70,8 +83,9 @@
         }
         else
         {
-            // 9 equals COL_COUNT * ROW_COUNT, meaning every chest in the grid is open.
-            if (UnitySingleton<GameMan>.Instance.unlockBoxCount >= 9)
+            // cells holds every chest built by ShowTableView, so reaching its count means every
+            // chest in the grid is open.
+            if (UnitySingleton<GameMan>.Instance.unlockBoxCount >= cells.Count)
             {
                 ndAllCompleted.SetActive(true);
             }
@@ -94,11 +108,19 @@
     {
         var cellPrefab = Resources.Load<GameObject>("Prefabs/ChestItem");
 
+        // Only as many cells as there are configs are built, so a short reward list leaves the
+        // trailing slots empty instead of failing on a missing index.
+        int cellCount = Mathf.Min(COL_COUNT * ROW_COUNT, configs.Count);
         int configIdx = 0;
         for (int i = 0; i < COL_COUNT; i++)
         {
             for (int j = 0; j < ROW_COUNT; j++)
             {
+                if (configIdx >= cellCount)
+                {
+                    return;
+                }
+
                 GameObject cell = Instantiate(cellPrefab, Vector3.zero, Quaternion.identity);
                 // Local position and scale are set after parenting, because SetParent keeps world
                 // values and would otherwise leave unexpected locals.
@@ -106,8 +128,12 @@
                 // Filled column by column: index = i * ROW_COUNT + j.
                 cell.GetComponent<BoxItemComponent>().InitWith(configs[configIdx], configIdx);
 
-                // 213-unit spacing gives x of -319.5, -106.5, 106.5 and y of -106.5, 106.5, 319.5.
-                cell.transform.localPosition = new Vector2((i - 1.5f) * 213, 213 * (j - 0.5f));
+                // The grid keeps a half-cell shift left and up from the container centre. With the
+                // defaults (3x3, 213-unit spacing) x is -319.5, -106.5, 106.5 and y is -106.5,
+                // 106.5, 319.5.
+                float offsetX = COL_COUNT * 0.5f;
+                float offsetY = ROW_COUNT * 0.5f - 1;
+                cell.transform.localPosition = new Vector2((i - offsetX) * cellSpacing, cellSpacing * (j - offsetY));
                 cell.transform.localScale = Vector3.one;
                 configIdx++;
                 cells.Add(cell);
